The duplicate checks for customer numbers and project codes only know what is already saved. When several records are prepared and saved together, a number or code used twice among them is reported as free. The checks should count unsaved additions and changes too.

Both checks normalize their input, return false for a null result, and otherwise ask the database through AnyAsync. A customer or project that is tracked by the context but not yet saved has no row there, so its number or code cannot be found. Say a customer with number 1001 is added and not saved, and the store is then asked about 1001 for a second customer, assuming normalization leaves that value alone. The present lines return false if no saved row has 1001, and the clash only shows at save time, or not at all if no unique index guards the column; that still has to be checked. With the new lines the same question returns true without a query. The same holds for a project code such as P7.

I look at the change tracker before the query and count only entries in state Added or Modified. The Local view of the set would be shorter, but it also holds unchanged entities, and one loaded earlier could then answer for a row that someone else has since renamed. For unchanged entities the database stays the authority. Entries normally runs change detection first, so a tracked customer whose number was just reassigned is seen as modified as well.

The exceptId rule has to apply to staged records exactly as it does to stored ones, otherwise editing a tracked customer and then checking its new number would report the customer as its own duplicate. One effect is worth knowing: a caller that stages a record first and then checks its number without passing its id now gets true. Checking before staging is probably the usual order. The store is registered as scoped, so the staged records seen are most likely those of the current unit of work.

The query still runs when no staged record matches, so a saved number that is being renamed away but not yet saved continues to count as taken. The in-memory comparison is an exact string match, which fits because the input is normalized and stored values probably are too. Tests should pin down a staged addition, a staged rename, the record excluded by its own id, and a free number, for customers and projects alike. The summary on the customer check should mention staged records.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// The input goes through Customer.NormalizeNumber before it is compared with the stored
-    /// Number. A null result counts as not existing, and no query runs.
+    /// and staged Numbers. A null result counts as not existing, and no query runs.
     /// </summary>
     public Task<bool> CustomerNumberExistsAsync(
         string number, Guid? exceptId = null, CancellationToken cancellationToken = default)
@@ -106,6 +106,16 @@
         if (nummer is null)
         {
             return Task.FromResult(false);
+        }
+
+        // The database does not know staged customers yet, so they are checked in the context first.
+        var vorgemerkt = _context.ChangeTracker.Entries<Customer>().Any(e =>
+            e.State is EntityState.Added or EntityState.Modified
+            && e.Entity.Number == nummer
+            && (exceptId == null || e.Entity.Id != exceptId));
+        if (vorgemerkt)
+        {
+            return Task.FromResult(true);
         }
 
         // exceptId leaves out the record being edited, so saving a customer with its own unchanged
@@ -143,6 +153,15 @@
         if (nummer is null)
         {
             return Task.FromResult(false);
+        }
+
+        var vorgemerkt = _context.ChangeTracker.Entries<Project>().Any(e =>
+            e.State is EntityState.Added or EntityState.Modified
+            && e.Entity.Code == nummer
+            && (exceptId == null || e.Entity.Id != exceptId));
+        if (vorgemerkt)
+        {
+            return Task.FromResult(true);
         }
 
         return _context.Projects.AnyAsync(
